The reward fields and their grid are written out in full three times: once for migration and twice when a reward is saved. The copies have drifted. A migrated reward loses its level, while a saved one keeps it. The listing methods likewise each repeat the same row-completion loop.

A migrated reward should keep the level it had at the source, together with the fields it already keeps. Each of these conversions should be defined once, so that a new field cannot reach one path and miss another. Saving, listing and paging must otherwise behave as they do today.

The cause of the problem is plain repetition. Migrar builds its PremioPostgreSql from an object initializer that names every field and then converts the grid inline. Adicionar does the same in its own initializer, and then assigns nearly all of those fields a second time in the block that follows. That makes three hand-kept lists of the same columns and three copies of the nested grid conversion.

Comparing the lists shows the drift. Both lists in Adicionar set Nivel from obj.Level, and the one in Migrar has no such line. Nothing about migration suggests that the level should be dropped: Migrar takes care to keep the source Id, the dates and the authors, so losing one ordinary attribute looks like an omission and not a decision. It is also a silent one, because no exception or message marks the difference.

The smallest repair would be to put the missing Nivel line into Migrar. I don't want to stop there, because the next field added to the view model would again need three matching changes, and the compiler says nothing when one is forgotten. The second list in Adicionar already has the right shape for sharing: it assigns onto an entity that exists, so it works equally for a new record, a stored one and a migrated one. I move that list into a private method that takes the view model and the entity.

What stays outside the shared copy matters as much as what goes in. Id, Imagem and the audit fields differ by path. Migrar takes Id, DataAlteracao, ResponsavelAlteracao and DataCadastro straight from the view model, whereas Adicionar generates a Guid for a new record and stamps DataAlteracao with Util.DataHoraBrasilia. Putting any of these in the common method would either overwrite a stored identity or replace the source audit values, so each caller keeps setting its own.

Within Adicionar, the first initializer turns out to be almost entirely redundant. The block after the coalesce always runs, since resultado cannot be null at that point, and it reassigns everything the initializer set except Id, ResponsavelCadastro and Imagem. So a new record only needs those three up front. An existing record must not receive them there, and it doesn't, because the initializer is still only the right-hand side of the coalesce.

The null check around the second block goes away for the same reason: the coalesce directly above it guarantees an entity. The two change fields, DataAlteracao and ResponsavelAlteracao, stay in Adicionar right after the shared copy, so a record created a moment earlier still gets a change date and author, as it does now. I keep that on purpose, even though one could argue about it, because the stored values should not shift under a restructuring.

Take a migration call with Name "Caneca", Point 500 and a Level other than the entity's starting value. Under the present lines the entity handed to the repository has Nome "Caneca" and Pontos 500, but Nivel is whatever a fresh PremioPostgreSql starts with. Under the new lines Nome and Pontos are the same and Nivel equals the Level that was passed in. Its Id, dates and authors still come from the view model unchanged.

Now take a save for an Id that the lookup does not find, with AccountManager "42" and Name "Caneca". Today the initializer sets ResponsavelCadastro to "42" and Nome to "Caneca", and the block then sets Nome again and ResponsavelAlteracao to "42". With the new lines ResponsavelCadastro is "42" from the short initializer, Nome is "Caneca" from the shared copy, and ResponsavelAlteracao is "42" from the line after it. The resulting entity is the same, with each value written once.

The grid deserves its own small method, because it is a nested conversion with its own set of columns, and the field copy reads better without it. I keep the conversion as a lazy Select, as in all three present copies, and do not materialise it into a list. A null Grid still fails at the Select call itself, because the helper is an ordinary method returning the query and not an iterator. An empty Grid still gives an empty sequence, so saving still replaces the grid wholesale.

The listing methods have the milder form of the same weakness. Listar, ListarPorMembroPaiId, ListarParaResgate and ListarPor each loop over the rows, pass Imagem through PreencherImagem and call PreencherResultado. The bodies agree today, but they are four places to keep in step, just as the write lists were three. One private method that does the loop is enough.

I considered letting that helper also build the Resultado with the limit and offset, which would save one more line per method. That would force me to fix the type of the list passed to the Resultado constructor, and each method currently passes exactly what the repository gave it. Having the helper only walk the rows leaves the variable and the constructor call alone. The rows are probably already held in memory as PremioPostgreSql objects, since the present loops depend on changes to them surviving into the Resultado, and the helper depends on no more than that.

The filter entities passed to the repository differ between the listings, and I leave them apart. ListarPorMembroPaiId filters only by store, category and level, ListarParaResgate by store, names and level, and ListarPor sends no active flag. Those differences change which rows come back, so merging them would alter results and not merely remove repetition.

Callers see a single difference, the level on migrated rewards. The public signatures stay as they are and the new methods are private, so the service interface needs nothing. Rewards migrated earlier are not corrected by this; they would have to be migrated again or saved with the right level. Migrar ends in the same repository call as Adicionar, so the level is probably persisted without further work, though that is worth confirming against the repository.

A test should capture the entity given to a substitute repository. For Migrar it should assert that Nivel matches the view model's Level and that Id, DataCadastro, DataAlteracao and ResponsavelAlteracao are the supplied ones. For Adicionar it should cover both a found and an unfound reward, checking that a found one keeps its Id and ResponsavelCadastro while its other fields and grid are replaced. For the listings, one case per method that checks that the rows in the Resultado went through the image step is enough to catch a method that forgets the shared call.

@@ -2,7 +2,8 @@
  * Creates, updates, lists and reads reward records, and turns a store's configured product XML
  * feed into reward view models. Each write copies a `PremioViewModel` onto a `PremioPostgreSql`
  * entity, fills its grid through `PreencherGrade`, and passes it to `IPremioRepository.Adicionar`;
- * the main write paths validate the entity first. The list methods share one shape: normalise
+ * the main write paths validate the entity first. `Adicionar` and `Migrar` take the reward fields
+ * and the grid from one shared copy. The list methods share one shape: normalise
  * paging on the view model, query the repository with a filter entity, rewrite each row's image
  * and result fields, then wrap the rows with the limit and offset in a `Resultado`. The XML paths
  * look up the store's integration by store and partner group, parse its `XmlProduto`, and keep
@@ -64,60 +65,23 @@
 		/// <summary>
 		/// Unlike `Adicionar`, this copies Id, registration and change dates and the change author
 		/// straight from the view model and skips validation, so migrated rows keep their source
-		/// identity and audit values.
+		/// identity and audit values. The reward's own fields go through the same copy that
+		/// `Adicionar` uses.
 		/// </summary>
 		[Obsolete("Remover após migração")]
 		public void Migrar(PremioViewModel obj)
 		{
 			var resultado = new PremioPostgreSql
 			{
-				PremioCategoriaId = obj.CategoryAwardId,
-				Ativo = obj.Active,
-				CodigoProduto = obj.ProductCode,
 				Id = obj.Id,
 				DataAlteracao = obj.DataChange,
 				ResponsavelAlteracao = obj.ResponsibleForChange,
 				DataCadastro = obj.DateRegister,
 				Imagem = obj.Image,
-				Cupom = obj.Coupon,
-				AtualizandoManualmente = obj.UpdatingManually,
-				Descricao = obj.Description,
-				DescricaoUsa = obj.DescriptionUsa,
-				EmDestaque = obj.Highlighted,
-				MembroPaiId = obj.StoreId,
-				Nome = obj.Name,
-				NomeUsa = obj.NameUsa,
-				Percentual = obj.Percent,
-				OutroTipo = obj.OtherType,
-				ResponsavelCadastro = obj.AccountManager,
-				Pontos = obj.Point,
-				Sku = obj.Sku,
-				ProdutoExterno = obj.ExternalProduct,
-				ValorCupom = obj.ValueCoupon,
-				TituloTag = obj.TitleTag,
-				TituloTagUsa = obj.TitleTagUsa,
-				Visivel = obj.Visible,
-				DescricaoTag = obj.DescriptionTag,
-				DescricaoTagUsa = obj.DescriptionTagUsa,
-				MetaTag = obj.MetaTag,
-				MetaTagUsa = obj.MetaTagUsa,
-				Presente = obj.Gift,
-				GradeResultado = obj.Grid.Select(grade => new GradePremioPostgreSql
-				{
-					Ativo = grade.Active,
-					Descricao = grade.Description,
-					Nome = grade.Name,
-					Tipo = grade.Type,
-					Valor = grade.Value,
-					Variavel = grade.Variable.Select(variavel => new VariavelGradePremioPostgreSql
-					{
-						Ativo = variavel.Active,
-						Nome = variavel.Name,
-						Tipo = variavel.Type,
-						Valor = variavel.Value
-					})
-				})
+				ResponsavelCadastro = obj.AccountManager
 			};
+
+			CopiarCamposDoPremio(obj, resultado);
 
 			_premioRepository.Adicionar(resultado);
 		} 
@@ -175,107 +139,21 @@
 			// produces a new record instead of overwriting.
 			var resultado = ObterId(obj);
 
-			// After this coalesce `resultado` is non-null, so the block below runs for new and
-			// existing records alike.
+			// A new record starts with only the values that an update must not overwrite here: its
+			// Id, its registration author and its initial image.
 			resultado = resultado ?? new PremioPostgreSql
 			{
-				PremioCategoriaId = obj.CategoryAwardId,
-				Ativo = obj.Active,
-				CodigoProduto = obj.ProductCode,
 				Id = Guid.NewGuid(),
-				Cupom = obj.Coupon,
-				Descricao = obj.Description,
-				DescricaoUsa = obj.DescriptionUsa,
-				EmDestaque = obj.Highlighted,
-				MembroPaiId = obj.StoreId,
-				Nome = obj.Name,
-				NomeUsa = obj.NameUsa,
-				Percentual = obj.Percent,
-				OutroTipo = obj.OtherType,
 				ResponsavelCadastro = obj.AccountManager,
-				Pontos = obj.Point,
-				Sku = obj.Sku,
-				ProdutoExterno = obj.ExternalProduct,
-				ValorCupom = obj.ValueCoupon,
-				TituloTag = obj.TitleTag,
-				TituloTagUsa = obj.TitleTagUsa,
-				Visivel = obj.Visible,
-				DescricaoTag = obj.DescriptionTag,
-				Nivel = obj.Level,
-				DescricaoTagUsa = obj.DescriptionTagUsa,
-				MetaTag = obj.MetaTag,
-				MetaTagUsa = obj.MetaTagUsa,
-				Imagem = obj.Image,
-				Presente = obj.Gift,
-				AtualizandoManualmente = obj.UpdatingManually,
-				GradeResultado = obj.Grid.Select(grade => new GradePremioPostgreSql
-				{
-					Ativo = grade.Active,
-					Descricao = grade.Description,
-					Nome = grade.Name,
-					Tipo = grade.Type,
-					Valor = grade.Value,
-					Variavel = grade.Variable.Select(variavel => new VariavelGradePremioPostgreSql
-					{
-						Ativo = variavel.Active,
-						Nome = variavel.Name,
-						Tipo = variavel.Type,
-						Valor = variavel.Value
-					})
-				})
+				Imagem = obj.Image
 			};
 
-			// Reapplies the view-model fields, sets `DataAlteracao` to Brasília time and records
-			// `AccountManager` as the change author, even on a record just created above.
-			if (resultado != null)
-			{
-				resultado.PremioCategoriaId = obj.CategoryAwardId;
-				resultado.Ativo = obj.Active;
-				resultado.CodigoProduto = obj.ProductCode;
-				resultado.Cupom = obj.Coupon;
-				resultado.DataAlteracao = Util.DataHoraBrasilia;
-				resultado.Descricao = obj.Description;
-				resultado.DescricaoUsa = obj.DescriptionUsa;
-				resultado.EmDestaque = obj.Highlighted;
-				resultado.MembroPaiId = obj.StoreId;
-				resultado.Nome = obj.Name;
-				resultado.NomeUsa = obj.NameUsa;
-				resultado.Nivel = obj.Level;
-				resultado.Percentual = obj.Percent;
-				resultado.OutroTipo = obj.OtherType;
-				resultado.ResponsavelAlteracao = obj.AccountManager;
-				resultado.Pontos = obj.Point;
-				resultado.Sku = obj.Sku;
-				resultado.MetaTag = obj.MetaTag;
-				resultado.MetaTagUsa = obj.MetaTagUsa;
-				resultado.DescricaoTag = obj.DescriptionTag;
-				resultado.DescricaoTagUsa = obj.DescriptionTagUsa;
-				resultado.TituloTag = obj.TitleTag;
-				resultado.TituloTagUsa = obj.TitleTagUsa;
-				resultado.ValorCupom = obj.ValueCoupon;
-				resultado.ProdutoExterno = obj.ExternalProduct;
-				resultado.Visivel = obj.Visible;
-				resultado.AtualizandoManualmente = obj.UpdatingManually;
-				resultado.Presente = obj.Gift;
-				// The grid is replaced wholesale from `obj.Grid`; rows absent from the request are
-				// dropped from the entity. The Select is lazy and is enumerated when the grid or
-				// repository reads it.
-				resultado.GradeResultado = obj.Grid.Select(grid => new GradePremioPostgreSql
-				{
-					Ativo = grid.Active,
-					Descricao = grid.Description,
-					Nome = grid.Name,
-					Tipo = grid.Type,
-					Valor = grid.Value,
-					Variavel = grid.Variable.Select(variable => new VariavelGradePremioPostgreSql
-					{
-						Ativo = variable.Active,
-						Nome = variable.Name,
-						Tipo = variable.Type,
-						Valor = variable.Value
-					})
-				});
-			}
+			CopiarCamposDoPremio(obj, resultado);
+
+			// The change date (Brasília time) and author are stamped even on a record just created
+			// above.
+			resultado.DataAlteracao = Util.DataHoraBrasilia;
+			resultado.ResponsavelAlteracao = obj.AccountManager;
 
 			// Runs after the grid is replaced so that whatever `PreencherGrade` adds is based on
 			// the final grid.
@@ -307,6 +185,67 @@
 			// so it sees the final entity.
 			PremioPostgreSqlValidation.Validar(resultado);
 			_premioRepository.Adicionar(resultado);
+		}
+
+		/// <summary>
+		/// The single list of reward fields taken from the view model on a write. Id, Imagem and
+		/// the registration and change values are left out because each caller sets them by its
+		/// own rules.
+		/// </summary>
+		private void CopiarCamposDoPremio(PremioViewModel origem, PremioPostgreSql destino)
+		{
+			destino.PremioCategoriaId = origem.CategoryAwardId;
+			destino.MembroPaiId = origem.StoreId;
+			destino.Ativo = origem.Active;
+			destino.Visivel = origem.Visible;
+			destino.EmDestaque = origem.Highlighted;
+			destino.Presente = origem.Gift;
+			destino.AtualizandoManualmente = origem.UpdatingManually;
+			destino.CodigoProduto = origem.ProductCode;
+			destino.Sku = origem.Sku;
+			destino.ProdutoExterno = origem.ExternalProduct;
+			destino.Nome = origem.Name;
+			destino.NomeUsa = origem.NameUsa;
+			destino.Descricao = origem.Description;
+			destino.DescricaoUsa = origem.DescriptionUsa;
+			destino.Nivel = origem.Level;
+			destino.Pontos = origem.Point;
+			destino.Cupom = origem.Coupon;
+			destino.ValorCupom = origem.ValueCoupon;
+			destino.Percentual = origem.Percent;
+			destino.OutroTipo = origem.OtherType;
+			destino.TituloTag = origem.TitleTag;
+			destino.TituloTagUsa = origem.TitleTagUsa;
+			destino.DescricaoTag = origem.DescriptionTag;
+			destino.DescricaoTagUsa = origem.DescriptionTagUsa;
+			destino.MetaTag = origem.MetaTag;
+			destino.MetaTagUsa = origem.MetaTagUsa;
+			// The grid is replaced wholesale; rows absent from the request are dropped from the
+			// entity.
+			destino.GradeResultado = ConverterGrade(origem.Grid);
+		}
+
+		/// <summary>
+		/// Converts grid rows and their variables to entities. The Select is lazy and is enumerated
+		/// when the grid or repository reads it.
+		/// </summary>
+		private IEnumerable<GradePremioPostgreSql> ConverterGrade(IEnumerable<GradePremioViewModel> grid)
+		{
+			return grid.Select(grade => new GradePremioPostgreSql
+			{
+				Ativo = grade.Active,
+				Descricao = grade.Description,
+				Nome = grade.Name,
+				Tipo = grade.Type,
+				Valor = grade.Value,
+				Variavel = grade.Variable.Select(variavel => new VariavelGradePremioPostgreSql
+				{
+					Ativo = variavel.Active,
+					Nome = variavel.Name,
+					Tipo = variavel.Type,
+					Valor = variavel.Value
+				})
+			});
 		}
 
 		/// <summary>
@@ -334,13 +273,7 @@
 				Limit = obj.Limit
 			});
 
-			// Rows are mutated in place, so the list handed to `Resultado` carries the rewritten
-			// images.
-			foreach (var x in resultado)
-			{
-				x.Imagem = PreencherImagem(x.Imagem);
-				x.PreencherResultado(x);
-			}
+			CompletarLinhas(resultado);
 
 			return new Resultado(resultado, obj.Limit, obj.Offset);
 		}
@@ -362,11 +295,7 @@
 				Limit = obj.Limit
 			});
 
-			foreach (var x in resultado)
-			{
-				x.Imagem = PreencherImagem(x.Imagem);
-				x.PreencherResultado(x);
-			}
+			CompletarLinhas(resultado);
 
 			return new Resultado(resultado, obj.Limit, obj.Offset);
 		}
@@ -389,11 +318,7 @@
 				Limit = obj.Limit
 			});
 
-			foreach (var x in resultado)
-			{
-				x.Imagem = PreencherImagem(x.Imagem);
-				x.PreencherResultado(x);
-			}
+			CompletarLinhas(resultado);
 
 			return new Resultado(resultado, obj.Limit, obj.Offset);
 		}
@@ -419,13 +344,22 @@
 				Limit = obj.Limit
 			});
 
-			foreach (var x in resultado)
+			CompletarLinhas(resultado);
+
+			return new Resultado(resultado, obj.Limit, obj.Offset);
+		}
+
+		/// <summary>
+		/// Completes the rows of every list method. Rows are mutated in place, so the list the
+		/// caller hands to `Resultado` carries the rewritten images.
+		/// </summary>
+		private void CompletarLinhas(IEnumerable<PremioPostgreSql> premios)
+		{
+			foreach (var x in premios)
 			{
 				x.Imagem = PreencherImagem(x.Imagem);
 				x.PreencherResultado(x);
 			}
-
-			return new Resultado(resultado, obj.Limit, obj.Offset);
 		}
 
 		/// <summary>
